A pack item's online flag is unreliable when its expiry timer fires at about the same moment as a fresh assignment. The timer callback runs on a pool thread and touches the same flag and timer field as the code that renews it, with nothing coordinating them. A late expiry can throw away a renewal that has just happened, leaving the pack shown offline with no countdown running. The expiry also raises its change notification from the pool thread. The flag should only expire when no renewal has come in since the countdown started, and bindings should be told on the thread that created the item.

Today the IsOnline setter calls StopTimer, creates a new System.Threading.Timer when the value is true, stores the flag and raises PropertyChanged. The timer callback is a lambda that calls StopTimer and then assigns IsOnline = false through the public setter. The callback runs on a thread-pool thread. The renewals come from whatever code receives pack traffic, which is probably a communication thread or the UI thread. Neither side takes a lock, so CheckOnlineTimer, _isOnline and the timer's lifetime are all shared state with no coordination.

The damaging interleaving is simple. Take CommOverTime 3, FreshDuty 2, driver index 0 and a selected count of 2. The setter computes max(6, 4) * 2 * 1000 = 12000 ms. At the 12000 ms mark the pool thread starts the callback. In the same instant a fresh frame arrives and another thread sets IsOnline = true, which disposes the old timer and stores a brand-new one in CheckOnlineTimer. Disposing a timer does not withdraw a callback that is already running. The old callback then calls StopTimer, which disposes the new timer, and assigns false. The pack ends up offline just after it proved it was online, and no timer is left to notice anything. It only comes back when the next renewal lands.

There are smaller issues too. The timer is created with a period equal to its due time, so it is only "one-shot" because the callback disposes it. The notification from the callback goes straight to PropertyChanged on the pool thread. One subscriber is PackItem_PropertyChanged, which StudioCtrl attaches when it builds the items, and bindings also listen. I would rather those never have to care which thread an expiry happens on.

I want the expiry to prove it still belongs to the current countdown before it acts. I will use a lock plus a generation counter. A private lock object will guard _isOnline, CheckOnlineTimer and an integer onlineGeneration. StopTimer takes the lock and bumps the generation before disposing the timer. The setter does all its work under the same lock: it stops the old timer, which bumps the generation, and then creates the new one. The new timer receives the current generation as its state object.

The callback becomes a named method, OnOnlineExpired. It takes the lock and compares its state with onlineGeneration. If they differ, a later assignment or StopTimer call has superseded it, and it returns without touching anything. Only when they match does it stop the timer and clear the flag. In the race above, the renewal bumps the generation before the stale callback gets the lock. The stale callback sees a mismatch and leaves the flag true, and the new 12000 ms countdown keeps running.

I considered a smaller fix where the callback compares the timer it was created for with CheckOnlineTimer. That needs the timer reference inside its own callback, which means a captured variable assigned after construction, and that is awkward and racy itself. The generation number is passed in as state at construction, so nothing is captured. It also covers StopTimer being called from outside while a callback is queued, which a reference check handles only indirectly.

A due time of 0 is possible if GetSelectCnt returns 0, and then the callback can start before the constructor has even returned. That is safe under the lock. The callback blocks until the setter has stored CheckOnlineTimer and the flag and released the lock, and then it sees a matching generation and expires normally. That matches what an immediate expiry did before. I am also passing System.Threading.Timeout.Infinite as the period, so the timer is truly one-shot rather than one-shot only because the callback disposes it.

Monitor locks are reentrant. So StopTimer can take the lock even when the setter or the callback already holds it, and it stays public with the same name, since other code may call it. CheckOnlineTimer also stays a public field under the same name. I am marking _isOnline volatile so the getter, which does not lock, sees a value cleared on the pool thread without having to take the lock on every read from the binding engine.

For notifications, the constructor captures SynchronizationContext.Current and the managed thread id of the creating thread. A helper raises the property change directly when there is no captured context or when it already runs on that thread. Otherwise it posts the raise to the captured context. I compare thread ids rather than context instances because dispatcher-based contexts are not guaranteed to be the same object each time. An instance comparison could post needlessly from the UI thread and turn a synchronous notification into a deferred one.

Both the setter and the expiry callback raise through this helper, and they do it after releasing the lock, so a subscriber that reads IsOnline or assigns it again cannot deadlock. The IsOther and IsChecked setters keep calling RaisePropertyChanged directly. They are not touched by the timer, and changing their threading is not part of this task.

Callers will notice two things. IsOnline notifications that come from a thread other than the creator's are now delivered asynchronously on the creator's context. Code like PackItem_PropertyChanged therefore runs on the creating thread, which is probably the UI thread, instead of the caller's thread. The other is that an expiry overtaken by a renewal no longer clears the flag. When there is no synchronization context, for example when items are built on a background thread or in a test, behaviour stays synchronous on the calling thread as before. Creation through the object initializer in StudioCtrl still works: the constructor runs first, so the context is already captured when IsChecked = false forces IsOnline = false. That assignment raises directly because it is on the creating thread.

What stays the same: every assignment still raises IsOnline even when the value does not change. The expiry formula and its worked example are unchanged. Unchecking still forces the item offline and stops the countdown through the setter. StopTimer still disposes and clears CheckOnlineTimer. I am updating the header comment and the setter comments, because they describe a callback that disposes its own timer and raises from the pool thread, which will no longer be true.

A test should pin down several things. First, with a very short expiry, setting IsOnline to true, waiting past the due time and observing false. Second, the race: hold the lock from the test thread, or simulate it by calling the callback with an old generation after a renewal, and assert the flag stays true and CheckOnlineTimer is not null. Third, calling StopTimer while a callback is pending leaves the flag unchanged. Fourth, when the item is created under a custom SynchronizationContext, an expiry's PropertyChanged arrives through that context's Post rather than on the pool thread.

@@ -1,8 +1,10 @@
 /*
  * Provides property-change notification for bindings, plus a terminal item whose online flag
- * expires on a timer. Setting IsOnline to true starts a System.Threading.Timer whose callback sets
- * it back to false unless IsOnline is assigned again first. Unchecking the item also forces it
- * offline.
+ * expires on a timer. Setting IsOnline to true starts a one-shot System.Threading.Timer whose
+ * callback sets it back to false unless IsOnline is assigned again first. Unchecking the item
+ * also forces it offline. The flag and the timer are guarded by a lock, an expiry that was
+ * overtaken by a newer assignment is ignored, and IsOnline changes are announced on the
+ * synchronization context the item was created on, if there was one.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
     public class PackItems : ObservableObject
     {
         public System.Threading.Timer CheckOnlineTimer = null;
+
+        // Guards _isOnline, CheckOnlineTimer and onlineGeneration; the timer callback runs on a
+        // thread-pool thread while assignments usually come from elsewhere.
+        private readonly object onlineLock = new object();
+
+        // Bumped whenever the timer is stopped or restarted. A callback carries the value it was
+        // started with and does nothing once that value is stale.
+        private int onlineGeneration = 0;
+
+        // Context and thread of the creator, used to raise IsOnline changes for bindings.
+        private readonly System.Threading.SynchronizationContext creatorContext;
+        private readonly int creatorThreadId;
 
         public string ItemName { get; set; }//端子名称
 
@@ -69,7 +83,7 @@
             }
         }
 
-        private bool _isOnline = false;//在线标记
+        private volatile bool _isOnline = false;//在线标记
         public bool IsOnline
         {
             get
@@ -79,29 +93,29 @@
 
             set
             {
-                // Every assignment disposes the previous timer first, so each new true value
-                // restarts the countdown instead of stacking timers.
-                StopTimer();
-                if (value)
+                lock (onlineLock)
                 {
-                    // Milliseconds until expiry: the larger of twice CommOverTime and FreshDuty
-                    // times 2 (driver index 0) or 3 (otherwise), multiplied by the GetSelectCnt
-                    // result for PacksFlag, then by 1000. For example, CommOverTime 3, FreshDuty
-                    // 2, index 0 and a count of 2 give max(6,4)*2*1000 = 12000.
-                    int time = Math.Max(Properties.Settings.Default.CommOverTime * 2,
-                        Properties.Settings.Default.FreshDuty * (Properties.Settings.Default.CommunDriverIndex == 0 ? 2 : 3))
-                        * StudioCtrl.GetSelectCnt(Properties.Settings.Default.PacksFlag) * 1000;
-                    // The callback runs on a thread-pool thread and disposes its own timer before
-                    // clearing the flag, so it fires once. The PropertyChanged it raises therefore
-                    // comes from that thread.
-                    CheckOnlineTimer = new System.Threading.Timer(_ =>
+                    // Every assignment stops the previous timer first, so each new true value
+                    // restarts the countdown instead of stacking timers, and a callback of the
+                    // old timer that is already queued finds its generation stale.
+                    StopTimer();
+                    if (value)
                     {
-                        StopTimer();
-                        IsOnline = false;
-                    }, null, time, time);
+                        // Milliseconds until expiry: the larger of twice CommOverTime and FreshDuty
+                        // times 2 (driver index 0) or 3 (otherwise), multiplied by the GetSelectCnt
+                        // result for PacksFlag, then by 1000. For example, CommOverTime 3, FreshDuty
+                        // 2, index 0 and a count of 2 give max(6,4)*2*1000 = 12000.
+                        int time = Math.Max(Properties.Settings.Default.CommOverTime * 2,
+                            Properties.Settings.Default.FreshDuty * (Properties.Settings.Default.CommunDriverIndex == 0 ? 2 : 3))
+                            * StudioCtrl.GetSelectCnt(Properties.Settings.Default.PacksFlag) * 1000;
+                        // One-shot timer; its callback runs on a thread-pool thread and only acts
+                        // if no later assignment or StopTimer call has happened in between.
+                        CheckOnlineTimer = new System.Threading.Timer(OnOnlineExpired, onlineGeneration,
+                            time, System.Threading.Timeout.Infinite);
+                    }
+                    _isOnline = value;
                 }
-                _isOnline = value;
-                this.RaisePropertyChanged("IsOnline");
+                RaiseOnCreatorContext("IsOnline");
             }
         }
 
@@ -110,14 +124,48 @@
             ItemName = name;
             ItemID = id;
             IsOther = other;
+            creatorContext = System.Threading.SynchronizationContext.Current;
+            creatorThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        }
+
+        private void OnOnlineExpired(object state)
+        {
+            lock (onlineLock)
+            {
+                // A newer assignment or StopTimer call has superseded this timer.
+                if ((int)state != onlineGeneration)
+                {
+                    return;
+                }
+                StopTimer();
+                _isOnline = false;
+            }
+            RaiseOnCreatorContext("IsOnline");
+        }
+
+        private void RaiseOnCreatorContext(string propertyName)
+        {
+            if (creatorContext == null || System.Threading.Thread.CurrentThread.ManagedThreadId == creatorThreadId)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                creatorContext.Post(_ => this.RaisePropertyChanged(propertyName), null);
+            }
         }
 
         public void StopTimer()
         {
-            if (CheckOnlineTimer != null)
+            lock (onlineLock)
             {
-                CheckOnlineTimer.Dispose();
-                CheckOnlineTimer = null;
+                // Invalidate any callback that is already queued before dropping the timer.
+                onlineGeneration++;
+                if (CheckOnlineTimer != null)
+                {
+                    CheckOnlineTimer.Dispose();
+                    CheckOnlineTimer = null;
+                }
             }
         }
     }
